Changing a symmetry's control points or fold count can leave it broken. If the points passed in are worked out from the symmetry's own ControlPoints, for example the current points shifted by an offset or the ControlPoints list itself, the old points are wiped before that sequence is read. The symmetry then ends up with no points at all. And when the grid and transform update throws, for instance because too few points were given, the new values stay in place with a half-built grid. A failed change should leave the symmetry exactly as it was, and then report the error.

SetControlPoints(IEnumerable<SKPoint>) clears the private controlPoints list first. Only after that does it call AddRange with the sequence it was given. The ControlPoints property hands out that same list. So a caller who writes SetControlPoints(symmetry.ControlPoints), or passes a lazy query such as ControlPoints.Select(p => p + offset), has the sequence read only after the Clear. By then the source list is empty, and the symmetry is left with no control points.

Take two points (0,0) and (100,0) and a caller passing ControlPoints.Select(p => new SKPoint(p.X + 10, p.Y)). Today Clear runs, the query enumerates an empty list, and controlPoints stays empty. UpdateGridAndTransformation then runs with zero points. Subclasses index ControlPoints[0] and [1], so it throws an index exception. After the change the sequence is copied before anything is cleared, so the list becomes (10,0) and (110,0) and the update runs normally.

The params overload already calls ToList, so it is safe. The IEnumerable overload is the one callers building points from the current state will reach.

The second weakness is what happens when the update throws. The existing comment already says that passing fewer points than a symmetry needs makes the update throw. At that moment controlPoints already holds the bad points. The grid may also be half rebuilt, because subclasses probably call ClearGridLines before adding lines, and that also empties RotationCenters. The NFoldRotation setter has the same shape: it stores the new value and then updates. A caller that catches the exception is left with a symmetry whose points, fold count, grid and transforms no longer agree. The view model reads GridLines and RotationCenters to draw and copies ControlPoints before an adjustment, so it would draw and keep working from that broken state.

Take a mirror symmetry with two valid points. Calling SetControlPoints with one point (5,5) today leaves ControlPoints as just (5,5), and the grid is probably empty. After the change the two old points are put back and the grid and transforms are rebuilt from them. Then the original exception is rethrown, so the caller still learns the call failed.

For the rollback I snapshot the previous points, and the previous fold count when the setter runs. The update then runs inside a private helper. On failure the helper restores the points and fold count and rebuilds by calling UpdateGridAndTransformation again. Finally it rethrows with a bare throw, which keeps the original stack trace.

The code suggests another approach: snapshot gridLines and rotationCenters and copy them back. That would restore the grid, but not whatever transformation state the subclasses keep, and only they know how to rebuild it. Running the update again on the old, known-good state restores both.

When the previous point list was empty, running the update again would only fail the same way. So in that case I call ClearGridLines instead. Before any points are set the grid is probably empty, since building it needs points. If the rebuilding update itself throws, that exception propagates instead of the first one. This can only happen if a state that once updated cleanly no longer does, and I accept that.

The setter keeps its rule that it does not update while there are no control points, so that path needs no rollback. Assigning the same fold count still triggers an update, as before. A successful call behaves exactly as today: same points, same single update call, same grid.

Several comments need mending: the file header, the summary on the params overload, and the remark in SetControlPoints that too few points make the update throw. Each should now say that the previous state is kept in that case. A test should pin down three things. Passing ControlPoints itself keeps the points. A shifted query over ControlPoints yields the shifted points. A failing SetControlPoints or NFoldRotation change rethrows while ControlPoints, NFoldRotation, GridLines and RotationCenters match their values from before the call.

@@ -2,7 +2,10 @@
  * Base for all drawing symmetries. It stores the control points, the fold count and the grid to
  * display, and subclasses turn these into point and vector images. Setting the control points, or
  * changing NFoldRotation once points exist, calls UpdateGridAndTransformation, where subclasses
- * clear and rebuild their grid and transforms. By default a point or vector maps only to itself.
+ * clear and rebuild their grid and transforms. If that update throws, the previous control points
+ * and fold count are put back and the grid and transforms rebuilt from them before the exception
+ * is passed on, so a failed change leaves the symmetry as it was. By default a point or vector
+ * maps only to itself.
  * The grid helpers clip differently: single segments and lines are checked against the view, while
  * rays and AddGridSegments lists are not.
  */
@@ -49,7 +52,9 @@
         }
 
         /// <summary>
-        /// Sets control points and updates grid and transformation matrix.
+        /// Sets control points and updates grid and transformation matrix. If the update throws,
+        /// the previous control points, grid and transformation are restored and the exception is
+        /// rethrown.
         /// </summary>
         /// <param name="points"></param>
         public void SetControlPoints(params SKPoint[] points)
@@ -61,10 +66,15 @@
         {
             // The list is replaced, not merged. Subclass updates index ControlPoints[0], [1] (and
             // [2] for tiles) directly, so passing fewer points than a symmetry needs makes the
-            // update throw.
+            // update throw; the previous points are then restored before the exception is
+            // rethrown.
+            // The new points are copied before the old ones are cleared, so a sequence computed
+            // from ControlPoints itself still sees the old points.
+            var newPoints = points.ToList();
+            var previousPoints = controlPoints.ToList();
             controlPoints.Clear();
-            controlPoints.AddRange(points);
-            UpdateGridAndTransformation();
+            controlPoints.AddRange(newPoints);
+            UpdateOrRollBack(previousPoints, nFoldRotation);
         }
 
         public int NFoldRotation
@@ -72,16 +82,42 @@
             get => nFoldRotation;
             set
             {
+                var previousFoldRotation = nFoldRotation;
                 nFoldRotation = value;
                 // Skipped while there are no control points, because the updates read
-                // ControlPoints by index.
+                // ControlPoints by index. A failing update restores the previous fold count.
                 if (ControlPoints.Count > 0)
-                    UpdateGridAndTransformation();
+                    UpdateOrRollBack(controlPoints.ToList(), previousFoldRotation);
             }
         }
 
         public virtual void UpdateGridAndTransformation()
         {
+        }
+
+        /// <summary>
+        /// Runs UpdateGridAndTransformation for the current state. If it throws, the given control
+        /// points and fold count are put back and the grid and transformation are rebuilt from
+        /// them before the exception is rethrown.
+        /// </summary>
+        private void UpdateOrRollBack(List<SKPoint> previousPoints, int previousFoldRotation)
+        {
+            try
+            {
+                UpdateGridAndTransformation();
+            }
+            catch
+            {
+                controlPoints.Clear();
+                controlPoints.AddRange(previousPoints);
+                nFoldRotation = previousFoldRotation;
+                // Without control points the updates cannot run, and no grid was built before.
+                if (controlPoints.Count > 0)
+                    UpdateGridAndTransformation();
+                else
+                    ClearGridLines();
+                throw;
+            }
         }
 
         public virtual List<SKPoint> ApplySymmetryToPoint(SKPoint point)
